Make the mapping models a caller holds stay tied to their records. Today, after AddUpdatePhysicalMachine inserts a new mapping, the model passed in keeps its old id, so saving it again inserts a second mapping and a removal looks up the wrong id. The model should carry the id of its stored mapping once the save succeeds, so that a repeated save updates that mapping. Likewise, GetPhysicalMachines rebuilds its models on every enumeration, which loses changes made to them; it should return a fixed set of models, translated before the call returns.

AddUpdatePhysicalMachine decides between insert and update purely by looking up model.PhysicalMachineMappingId. When the lookup gives null, it builds a new entity from the model, creates it and commits. Nothing after the commit touches the model, so the caller is left with an object that describes a stored mapping but still carries the id that found nothing. The lookup is right as it stands; what is missing is the step that makes the next lookup succeed.

Take a new model whose id is 0, and suppose the store gives the inserted row the id 57. Under the present lines the model still says 0 after the commit. If the caller changes a field and saves again, Get is asked for 0, finds nothing, and a second mapping is created. With the new lines the model says 57 after the first save, so the second save asks for 57, finds the record and goes down the update branch.

Removal suffers from the same gap. RemovePhysicalMachine also works from the id of the model it is given, and a record that cannot be found is probably treated as nothing to do. A mapping that is added and then removed with the same object would then quietly stay active. Giving the model its id after the insert cures this without any change to the removal logic, so I only note the dependency in that method's summary.

GetPhysicalMachines breaks the tie from the other side. It returns a deferred Select, so ToModel runs again for each element each time the result is enumerated. With two matching mappings and two passes over the result, there are four translations, and the models of the second pass are not the ones the caller worked on in the first. A caller who sets fields in one loop and saves in another would save freshly translated models instead. Ending the projection with ToList means two translations and the same two objects on both passes.

I could leave the deferred projection alone and expect callers to take a list themselves. The return type is only IEnumerable, though, so nothing tells a caller that a second pass yields different objects, and the existing comment already admits that the data service must still be usable at that later moment. Materialising inside the method settles both points, and the signature stays as it is. The cost is that a caller who wants only the first element now pays for translating all of them, which I accept for what are probably short lists of workstation mappings.

For the insert, the key has to be read after Commit, because a store-generated key normally exists only then. That order also behaves well on failure: if Commit throws, the copying is never reached and the model keeps the id it had. The entity variable is reassigned inside the insert branch, so testing it for null after the save would say nothing useful. I therefore record the outcome of the lookup in a local before branching and use it again afterwards. On the update path the id already matched a record, so the model is left alone.

To get the key I go through PhysicalMachineTranslator.ToModel and take the id from the result, rather than mapping an entity field to the model in this class. The translator already owns that correspondence, and the service should not hold a second copy of it. Only the id is copied across. Overwriting the other fields of the caller's object would be a larger change than this problem needs.

Two assumptions still have to be checked. The data service must save the same entity instance that is passed to Create, so that the generated key ends up on it; that is probably the case. ToModel must also cope with an entity that has just been inserted, whose related records may not be loaded. If it reads through such a relation without care, the add would throw after the row is already stored, so this one deserves an early test.

Callers will notice a few things. The model they pass in for an insert has its id changed, including the case where it carried a stale id: a model with id 42 whose row is gone is still inserted, but now ends up with the new row's id instead of 42. Code that reuses one model object as a template for several inserts would now update the first mapping, and would need a fresh model each time. Errors raised while reading or translating the query results surface from GetPhysicalMachines itself rather than from the caller's loop.

Tests should pin down that an insert leaves the model with the stored id, using a fake data service that assigns the key on Commit, and that a second save of that model creates nothing further. One more should make Commit throw and check that the id is unchanged. For the query, enumerating the result twice should give the same instances.

@@ -38,17 +38,31 @@
             return PhysicalMachineTranslator.ToModel ( _dataService.Get ( id ) );
         }
 
+        /// <summary>
+        /// Finds the mappings that match the request and translates them before returning.
+        /// </summary>
+        /// <param name="request">criteria handed to the data service</param>
+        /// <returns>Models that stay the same instances however often they are enumerated</returns>
         public IEnumerable<PhysicalMachineModel> GetPhysicalMachines ( PhysicalMachineRequestModel request )
         {
-            // Deferred projection: translation happens only when the caller enumerates, so the
-            // data service must still be usable then.
+            // Translate now rather than on enumeration: a deferred projection would build new
+            // models on every pass and lose whatever the caller had set on the earlier ones.
             return _dataService.GetMany ( request )
                 .Select ( x => 
                 {                    
                     return PhysicalMachineTranslator.ToModel ( x );
-                } );
+                } )
+                .ToList();
         }
 
+        /// <summary>
+        /// Updates the mapping with the id of the model, or inserts a new one if there is none.
+        /// </summary>
+        /// <remarks>
+        /// After an insert the model carries the id of the stored mapping, so saving the same
+        /// model again updates that mapping instead of inserting another.
+        /// </remarks>
+        /// <param name="model">mapping to save; its id is replaced when it is inserted</param>
         public void AddUpdatePhysicalMachine ( PhysicalMachineModel model )
         {
             // A null model is ignored rather than raising an error.
@@ -61,7 +75,9 @@
             PhysicalMachineMapping entity = _dataService.Get ( model.PhysicalMachineMappingId );
             // No record with this id means insert; new mappings always start active with creation
             // fields set.
-            if ( entity == null )
+            // The entity is reassigned below, so remember the outcome for after the save.
+            bool isNew = entity == null;
+            if ( isNew )
             {
                 // we don't have this record; add one
                 entity = PhysicalMachineTranslator.ToNewEntity ( model );
@@ -78,9 +94,31 @@
 
             // save changes
             _dataService.Commit();
+
+            if ( isNew )
+            {
+                // The id is only known once the insert has been saved; if the save throws, the
+                // model keeps the id it came with.
+                AssignStoredId ( entity, model );
+            }
         }
 
         /// <summary>
+        /// Gives the model the id of its newly stored mapping, so that a later save or removal
+        /// with the same model finds that mapping.
+        /// </summary>
+        /// <param name="entity">mapping that has just been inserted and saved</param>
+        /// <param name="model">model the mapping was created from</param>
+        private static void AssignStoredId ( PhysicalMachineMapping entity, PhysicalMachineModel model )
+        {
+            // The translator knows which entity field holds the id. Only the id is taken over;
+            // the other values of the caller's model are left as they are.
+            PhysicalMachineModel stored = PhysicalMachineTranslator.ToModel ( entity );
+            model.PhysicalMachineMappingId = stored.PhysicalMachineMappingId;
+        }
+
+        /// <summary>
+        /// Looks the mapping up by the id of the model, which the add method sets on an insert.
         /// Unlike the add method, a null model here throws when its id is read.
         /// </summary>
         public void RemovePhysicalMachine(PhysicalMachineModel model)
